Role settings can only be listed in one order today: by setting name, ascending. A screen that wants them grouped by role, or sorted by value or status, has to spell out column names itself. Let callers ask for an order by any of the listed setting properties, and also by role name and internal role id, in either direction, with setting name breaking ties. An undefined property value should be rejected. The default order stays as it is.

The only ordering this class offers is GetDefaultSort, which builds a SortList holding a single Sort on "settingname" with SortOrder.Asc. Anyone who wants another order has to write a column name as a string somewhere else, although the class already has a Property enum that lists what a setting can be addressed by. That enum also has a gap: it stops at StatusId and has nothing for the two role columns that the header comment says the query brings in, so the most natural grouping, by role name, cannot even be expressed with it.

I want a second method next to the default one, GetSort, taking a Property and a SortOrder. Giving GetDefaultSort parameters is the other obvious route, but that method probably satisfies an interface shared with other info classes, so its signature should stay alone. A separate method leaves its body and its result as they are. Taking the enum rather than a free string keeps column names inside the class that owns them.

The column name comes from the enum member in lower case. "settingname" already follows that pattern for SettingName, and Stage_Id keeps its underscore and becomes "stage_id", which is the form a result column of that name should have. A switch with one case per member would also work, but it would repeat each name and need care whenever the enum grows. The cost is that member names now carry meaning, so the comment on the method says that they match the names GetQuery gives its results. I use ToLowerInvariant because a culture-sensitive lowering could turn the capital I in InternalRoleId into a different letter under some cultures.

RoleName and InternalRoleId go at the end of the enum. StatusId is numbered 9 today and stays 9, and the new members become 10 and 11, so any number held elsewhere still means the same property. If other code walks all members of Property, it will now meet two more; that still has to be checked.

Many settings can share a role or a value, so one sort key alone would leave the order within a group open. I therefore add setting name ascending as a second key, except when SettingName is the chosen property, where it would only repeat the first. Asking for RoleName descending gives "rolename" descending and then "settingname" ascending, where today the class can only give "settingname" ascending. Asking for SettingName ascending gives exactly one key, the same as the default.

An enum parameter in C# accepts any cast number. For (Property)99, ToString yields "99", and a database may read a bare number in an ordering clause as a column position. The method checks Enum.IsDefined first and throws ArgumentOutOfRangeException instead. Tests should pin the two keys for RoleName, the single key for SettingName in both directions, "stage_id" for Stage_Id, the exception for 99, and the unchanged default. Running each member once against a real database would also confirm that every lowered name resolves to a result column.

@@ -1,8 +1,9 @@
 /*
  * Describes one app role setting row together with the name and internal role id of the role it
  * belongs to. GetQuery selects the settings table's columns plus two role columns through an inner
- * join on roleid. GetDefaultSort orders results by setting name ascending. __TableName returns a
- * view name, not the table that GetQuery selects from.
+ * join on roleid. GetDefaultSort orders results by setting name ascending. GetSort orders them by a
+ * chosen Property in either direction, with setting name ascending as the tie-breaker. __TableName
+ * returns a view name, not the table that GetQuery selects from.
  */
 using Ellano.Data.Expressions;
 using Ellano.Data.Sorting;
@@ -35,7 +36,8 @@
 
         public enum Property
         {
-            RoleId, SettingName, TenantId, RefId, RefGuid, SettingValue, Stage_Id, AppRoleSettingId,AppPermissionId,StatusId
+            RoleId, SettingName, TenantId, RefId, RefGuid, SettingValue, Stage_Id, AppRoleSettingId,AppPermissionId,StatusId,
+            RoleName, InternalRoleId
         }
 
         public override Select GetQuery()
@@ -52,5 +54,33 @@
             orderbylist.Add(new Sort("settingname", SortOrder.Asc));
             return orderbylist;
         }
+
+        /// <summary>
+        /// Orders by the given property in the given direction. Rows that share a value are then
+        /// ordered by setting name ascending.
+        /// </summary>
+        public SortList GetSort(Property property, SortOrder sortOrder)
+        {
+            SortList orderbylist = new SortList();
+            orderbylist.Add(new Sort(GetSortColumn(property), sortOrder));
+            if (property != Property.SettingName)
+            {
+                orderbylist.Add(new Sort("settingname", SortOrder.Asc));
+            }
+            return orderbylist;
+        }
+
+        /// <summary>
+        /// Each Property member, in lower case, is the name GetQuery gives that column in its results.
+        /// </summary>
+        private static string GetSortColumn(Property property)
+        {
+            // A cast number would otherwise become a bare number in the ordering.
+            if (!Enum.IsDefined(typeof(Property), property))
+            {
+                throw new ArgumentOutOfRangeException("property");
+            }
+            return property.ToString().ToLowerInvariant();
+        }
     }
 }
